The compensation tests clean up their temp directories only when they pass. Each one deletes its directory in its last statement, so a failed assertion or an unexpected exception leaves the directory and its XML files in the system temp folder. The class fixture has the same gap: if its set-up throws, its temp root stays behind. Every failing run then adds more litter to developer machines and build agents. Temp directories should be removed whether a test passes or fails, and also when the fixture's set-up fails. Every existing check must stay as strict as it is.

The three compensation tests share one shape. Each builds a path under the system temp folder from a prefix and a fresh GUID, creates that directory, does its work, and calls Directory.Delete as the very last statement. That statement is ordinary straight-line code, so it runs only if everything before it returns normally. An xUnit assertion reports failure by throwing, so a failing test never reaches its own clean-up.

A concrete case is the end of the ALEC test. It asserts that datas.ALECDatas.Count is 2 and then deletes dir. Suppose a regression makes the second Initialize append two more axes, so that the count is 4. Assert.Equal(2, 4) throws, control leaves the method, and a directory named alec- plus 32 hex digits stays in the temp folder with the files written there. The next run draws a new GUID, so nothing ever reuses or overwrites the leftover. With the new code the same assertion throws in the same way, the test fails with the same message, and xUnit then calls Dispose on the test object, which deletes that directory.

The fixture has the same weakness in another form. Its constructor hands root, a temp path whose last part starts with mcc-, to TestHost.Start and then goes through the Lua chunk, the axis table and the two Initialization calls. If MCC.Initialization throws, the using block disposes the CLua and the exception leaves the constructor. xUnit never receives a fixture instance, so it has nothing to dispose, and whatever TestHost.Start has put under root stays there. I expect TestHost to create files in that place, since that is presumably why it takes a root.

For the tests I let CoreTests implement IDisposable. xUnit constructs a new CoreTests object for each test and disposes it afterwards whatever the outcome, so this is the hook the framework offers for exactly this job. A small private method, CreateTempDirectory, takes the prefix, creates the directory, remembers it in a field and returns the path. Each test keeps its local dir, so the rest of its body reads as it does now.

The obvious alternative is a try/finally in each of the three tests. It works, but it indents three whole bodies and repeats the clean-up three times, and a fourth compensation test could easily be written without it. A disposable directory object in a using block has the same indentation cost and adds a type for one class's needs. With the field, a test that gets its directory from the helper cannot forget to delete it.

One field is enough because the test object is not shared between tests. The axis tests never ask for a directory, so the field is null for them and Dispose does nothing. Each compensation test asks once. If some later test asks twice, the second path replaces the first and the first directory is lost, but no test here needs two, and a list for that case is more than the present code justifies.

The order inside the helper matters a little. It assigns the field only after Directory.CreateDirectory has returned. If creation fails, for instance because the temp folder is not writable, the field is still null and Dispose does not try to delete something that does not exist. The test then fails with the creation error alone, instead of that error together with a second one about a missing directory.

I deliberately leave Directory.Delete unguarded in the tests' Dispose. Today a delete that fails at the end of a test fails that test, and on Windows this is a useful if implicit check: if Import keeps a handle on good.xml, the delete throws. Swallowing the exception would quietly loosen that. xUnit counts an exception from Dispose as a failure of the test, so the check survives the move. When an assertion and the delete both fail, xUnit reports both, and the assertion message is not hidden.

For the fixture, Dispose cannot be left to the framework when the constructor throws, so the constructor has to do it. I put the set-up in a try block, and a catch calls the fixture's own Dispose and rethrows with a bare throw, which keeps the original exception and its stack trace. The catch sits outside the using block, so the CLua is already disposed by the time root is deleted, just as it is on the normal path. A finally would be wrong here, because a successful set-up has to leave root in place for the tests that follow.

Taking MCC.Initialization throwing as the example again: under the present code root outlives the run; under the new code the exception reaches the catch, Dispose is called to remove root, and the same exception continues to xUnit, which still fails the tests in the class. If TestHost.Start itself fails before creating anything, Dispose meets a missing directory. Directory.Delete reports that as DirectoryNotFoundException, a kind of IOException, which the fixture's Dispose probably tolerates already; that is worth a check, since an exception from it would replace the one that matters.

The statements inside the fixture's set-up keep their order and arguments. The axes are still placed before the two Initialization calls, and Initialized still takes the result of Axes.Initialization. Two comments do need attention. The one in the ALEC test says the directory is deleted at the end, and it should now point to Dispose. The header says each compensation test works in its own temp directory, and it is the natural place to state when the directories go away.

I add no test for the clean-up itself, because proving it would need a test that fails on purpose. What can be confirmed by hand is simple: break the expected count of 2 temporarily, run the ALEC test, and look for an alec- directory in the temp folder. No assertion is removed or relaxed, so a passing run checks what it checks now. A process that is killed halfway can still leave a directory behind, and nothing inside the test class can prevent that.

@@ -4,7 +4,8 @@
  * leaves Core on the Lua stack. It then places X and Y in the axis table, runs MCC.Initialization
  * followed by Axes.Initialization and keeps the latter's result. All axis tests share that core,
  * so a value one test writes stays for the next. Each compensation test builds its own data object
- * in its own temp directory.
+ * in its own temp directory. That directory is deleted after the test whether it passes or fails,
+ * and the fixture's root is deleted even when its set-up throws.
  */
 using System;
 using System.IO;
@@ -24,20 +25,30 @@
 
         public CoreFixture()
         {
-            TestHost.Start(root);
-            // The CLua is disposed once initialization has read from it.
-            using (var lua = new CLua())
-            {
-                CLuaDLL.DoString(lua.LuaState, "Core = { Adapter = { NumOfController = 1, [0] = { Map = { [0] = 0, [1] = 1, [2] = -1 } } } }");
-                // GetGlobal pushes Core onto the stack of the same state that both Initialization
-                // calls are given.
-                CLuaDLL.GetGlobal(lua.LuaState, "Core");
-                // The axes are placed before the two Initialization calls, which give them the
-                // indices checked below.
-                MotionControlCore.Axes[0] = new PhysicalAxis("X", 0);
-                MotionControlCore.Axes[1] = new PhysicalAxis("Y", 1);
-                MotionControlCore.MCC.Initialization(lua.LuaState);
-                Initialized = MotionControlCore.Axes.Initialization(lua);
+            try
+            {
+                TestHost.Start(root);
+                // The CLua is disposed once initialization has read from it.
+                using (var lua = new CLua())
+                {
+                    CLuaDLL.DoString(lua.LuaState, "Core = { Adapter = { NumOfController = 1, [0] = { Map = { [0] = 0, [1] = 1, [2] = -1 } } } }");
+                    // GetGlobal pushes Core onto the stack of the same state that both Initialization
+                    // calls are given.
+                    CLuaDLL.GetGlobal(lua.LuaState, "Core");
+                    // The axes are placed before the two Initialization calls, which give them the
+                    // indices checked below.
+                    MotionControlCore.Axes[0] = new PhysicalAxis("X", 0);
+                    MotionControlCore.Axes[1] = new PhysicalAxis("Y", 1);
+                    MotionControlCore.MCC.Initialization(lua.LuaState);
+                    Initialized = MotionControlCore.Axes.Initialization(lua);
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the root is
+                // deleted here.
+                Dispose();
+                throw;
             }
         }
 
@@ -52,13 +63,36 @@
         }
     }
 
-    public class CoreTests : IClassFixture<CoreFixture>
+    public class CoreTests : IClassFixture<CoreFixture>, IDisposable
     {
         private readonly CoreFixture fixture;
+        // The running test's temp directory, or null when it uses none. xUnit makes a new
+        // CoreTests for each test, so one field is enough.
+        private string tempDirectory;
 
         public CoreTests(CoreFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Deletes the test's temp directory. xUnit calls this after each test, passed or failed.
+        /// A delete that fails still fails the test, as when an import keeps its file open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (tempDirectory != null)
+            {
+                Directory.Delete(tempDirectory, true);
+            }
+        }
+
+        private string CreateTempDirectory(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            tempDirectory = dir;
+            return dir;
         }
 
         [Fact]
@@ -105,9 +139,8 @@
         [Fact]
         public void AnAxisErrorImportThatFailsPartwayKeepsThePointsImportedBefore()
         {
-            // Uses its own directory, deleted at the end.
-            string dir = Path.Combine(Path.GetTempPath(), "alec-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            // Uses its own directory, which Dispose deletes.
+            string dir = CreateTempDirectory("alec-");
             string good = Path.Combine(dir, "good.xml"), bad = Path.Combine(dir, "bad.xml");
             // The first point has no negative reading; the second file's second point cannot be read.
             File.WriteAllText(good, "<Root><Axis Name='X'><CheckPoint Nominal='100' PositivePhysical='100.5'/></Axis></Root>");
@@ -131,14 +164,12 @@
             // A second Initialize leaves the two axes and their points as they are.
             Assert.True(datas.Initialize(Path.Combine(dir, "none.xml"), 2));
             Assert.Equal(2, datas.ALECDatas.Count);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void AStraightnessImportThatFailsPartwayKeepsThePointsImportedBefore()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "straight-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = CreateTempDirectory("straight-");
             string good = Path.Combine(dir, "good.xml"), bad = Path.Combine(dir, "bad.xml");
             // The second file's second point cannot be read.
             File.WriteAllText(good, "<Root><AxisConfig MoveAxisName='X' CompenAxisName='Y' Coefficient='1'/>"
@@ -155,14 +186,12 @@
             // Only the good file's point remains; the bad file's readable point at 200 is not
             // kept.
             Assert.Equal(100, datas.StraightnessDatas[0].StraightnessMeasureMent.Single().Nominal);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void AStraightnessSecondInitializeKeepsTheTablesAndImportedPoints()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "straight-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = CreateTempDirectory("straight-");
             string good = Path.Combine(dir, "good.xml");
             File.WriteAllText(good, "<Root><AxisConfig MoveAxisName='X' CompenAxisName='Y' Coefficient='1'/>"
                 + "<CheckPoint Nominal='100' PositiveCompensation='0.5' NegativeCompensation='0.25'/></Root>");
@@ -176,7 +205,6 @@
             // The test expects two tables, with the imported point still first in table 0.
             Assert.Equal(2, datas.StraightnessDatas.Count);
             Assert.Equal(100, datas.StraightnessDatas[0].StraightnessMeasureMent.Single().Nominal);
-            Directory.Delete(dir, true);
         }
     }
 }
